Collecting the tiles where another rect touches this one always counts diagonal contact, and a corner tile can land in the list twice. Callers that only care about shared edges need a way to leave corners out, while existing calls keep their current results.

GetAdjacentTiles walks the ring one tile outside the rect and appends every ring tile that the other rect contains. Both loops start one tile before min and end one tile after max, so each of them reaches the four corner tiles. Two things follow: a tile that touches only diagonally is treated like one that shares an edge, and a matching corner is appended once by each loop. A caller interested in edge contact has to work out which entries are corners and drop them itself.

Take a rect from (2,2) to (3,3) and another from (4,3) to (5,4). Today the list receives (4,4), then (4,3), then (4,4) again. With corners left out, x runs over 2 to 3 and y over 2 to 3, so only (4,3) is appended. If the other rect spans (4,4) to (5,5), the contact is purely diagonal: today (4,4) arrives twice, and without corners nothing arrives at all.

I add an optional includeCorners parameter that defaults to true and feeds the reach of both loops. A separate edge-only method would repeat the same two loops with slightly different bounds, and filtering afterwards would mean testing tiles that were never wanted. Removing the duplicates for everyone is tempting, but it changes the count and possibly the order that existing callers get, so the default keeps the double entry and the comment says so. Without corners the two loops cover disjoint tiles, which means each tile is added at most once with no extra check.

The list is still appended to and never cleared, in both modes. Ordinary calls with two arguments compile as before, though anything binding this method to a delegate would have to be checked. Tests should pin down both examples above in both modes, including the repeated corner in the default one, plus a one-by-one rect with a neighbour on each of its four sides.

@@ -161,13 +161,18 @@
         /// Finds the tiles that are adjacent to the other tile rects.
         /// The tile rects must be adjacent, otherwise this method will not find any tile rects.
         /// </summary>
-        public void GetAdjacentTiles(in TileRect other, List<IntPoint2D> list)
+        /// <param name="other">the rect whose touching tiles are collected</param>
+        /// <param name="list">receives the tiles</param>
+        /// <param name="includeCorners">false leaves out tiles that touch this rect only diagonally</param>
+        public void GetAdjacentTiles(in TileRect other, List<IntPoint2D> list, bool includeCorners = true)
         {
             IntPoint2D tile;
-            // Walks the ring one tile outside this rect, corners included; corner tiles are
-            // visited by both loops, so the list can receive the same tile twice. The list is
-            // appended to, never cleared.
-            for (int x = min.x - 1; x <= max.x + 1; ++x)
+            // How far both loops run past this rect's own range; 0 stops them short of the corners.
+            int cornerReach = includeCorners ? 1 : 0;
+            // Walks the ring one tile outside this rect. With corners included, corner tiles are
+            // visited by both loops, so the list can receive the same tile twice; without them
+            // each tile is added at most once. The list is appended to, never cleared.
+            for (int x = min.x - cornerReach; x <= max.x + cornerReach; ++x)
             {
                 tile = new IntPoint2D(x, min.y - 1);
                 if (other.ContainsTile(tile))
@@ -177,7 +182,7 @@
                 if (other.ContainsTile(tile))
 	                list.Add(tile);
             }
-            for (int y = min.y - 1; y <= max.y + 1; ++y)
+            for (int y = min.y - cornerReach; y <= max.y + cornerReach; ++y)
             {
                 tile = new IntPoint2D(min.x - 1, y);
                 if (other.ContainsTile(tile))
